When an order list opens read-only, opens without its orders or fails to load, the view model leaves no trace of why. The same goes for an edit to name, remark or colour that never reaches the item. Please make loading, the copying of the item into the view and the write-back of edits traceable, including how long loading takes and at which stage it fails. Warnings and errors should be reported by default, with finer detail available through trace configuration under the class's own name. Remark text must not end up in the output. Loading, editing and exceptions must otherwise behave as they do now.

The view model sits between the controller's item and the screen, and everything it decides there is silent. Load clears the orders, runs the base load and copies the item, and none of the three says that it happened. If the view comes up locked or empty, the only way to find out why is to attach a debugger at the right moment.

Three decisions matter most. ReadOnly becomes true when the controller or its item is missing. A name starting with an underscore is swapped for the placeholder. A changed name is stored in the item only if it is neither null nor that placeholder. Each is correct as it stands, but from outside they look like faults: a locked view, a list with an unexpected name, an edit that does not stick. ReadOnly also reaches beyond this class, since AuftragslistePolicy answers with its negation, so a missing item shows up there as blocked actions.

For the mechanism I choose TraceSource from System.Diagnostics. The class is handed a controller, a user communicator and an access right, but no logger, and asking for one would change the constructor and its registration for the sake of messages. The user communicator is the wrong channel too, because its name suggests it talks to the person at the screen, not to whoever analyses a fault later.

The source carries the class name and starts at Warning level. A missing item and a failed load are therefore reported without any setup, while the successful path stays quiet until somebody raises the level. On the classic framework that is done in the application configuration file; on newer runtimes, whether the file is honoured depends on the version, and that still has to be checked for the target in use. Fixed event ids let a listener pick out one kind of message.

Load gets the most attention because it has three stages that can each fail differently. I keep the current stage in a local string and catch around the whole sequence, so the error message says whether clearing, the base load or the copying was under way. The catch ends in a bare throw, so the caller still receives the same exception object. Swallowing it or wrapping it would change what the caller has to handle, which is not the aim here.

The stage is useful for one concrete case. The copying reads Bemerkung and Farbe through null-conditional access, but reads DataSourceAufträge straight from the controller. With a null controller the present lines set ReadOnly to true and then throw a NullReferenceException, with nothing to connect the two. With the new lines a warning first says "No item to show (no controller); the view is read-only.", and then an error says that loading failed while copying the item, with the exception included. I leave the exception itself alone.

Timing comes from one Stopwatch started at the top of Load. The closing message gives the total and the time reached when the base load returned, so a slow list can be put down either to the base load or to the copying and the bindings that react to it. If the base load hands work to another thread, the figure covers only the part that runs before it returns; I think that is acceptable, but it is worth knowing when reading the numbers.

For a missing item I use a warning and say whether the controller itself or only its item is absent. Those two causes produce the same ReadOnly value today and need different fixes. It is possible that some screens open this view before any list is chosen, in which case the warning is probably expected there; it is one line per load, so I accept that.

Take a stored name "_1", a Bemerkung "Eilig" and a Farbe of 3. Under the present lines the view ends up with the name "<Suchergebnisse>" and a locked name field, and nothing records that "_1" was behind it. Under the new lines the view ends up the same, and at Information level the trace contains "List name '_1' is shown as '<Suchergebnisse>'." The summary that follows has Name '<Suchergebnisse>', Bemerkung 5 characters, Farbe '3', ReadOnly False and NameReadOnly True. The message has to be written before the name is replaced, otherwise it would report the placeholder twice.

The remark is free text, and people may write things about customers into it that do not belong in a trace file. I therefore report only its length, or null, both in the summary and on write-back. Name and Farbe are reported as values because they are needed to recognise the list. A remark changed from "Eilig" to "Sehr eilig" reads as a change from 5 characters to 10 characters, which is enough to see that the edit arrived.

On the write-back side, each assignment to the item is followed by a verbose message with the previous and the new view value. I take the previous value from the before argument rather than reading the item again, so tracing adds no further access to the item's properties. The wording says "view value" on purpose: after a placeholder, the previous value is the placeholder and not what the item holds.

The skipped cases matter more than the successful ones. Suppose somebody types "<Suchergebnisse>" as the name of an ordinary list. Today the inner check fails and nothing at all happens to the item; now the trace says that Name was not written back because the name is the placeholder. A null name gets its own reason. When the outer condition does not hold, a new branch reports either that NoLoading is set or that there is no item, and only for the three properties that are ever copied, so changes to ReadOnly or to the data source do not clutter the output.

These skip messages stay at Verbose. Copying an item into the view passes through the same property notifications as typing does, so a skip is often perfectly normal during loading, and a warning there would train people to ignore warnings. Telling the two origins apart would need an extra flag on the view model, and I do not want state that exists only for the trace. The start and finish messages of the load frame these notifications well enough.

A test can attach a listener to the source and should pin down a few things: a missing item yields exactly one warning per load and ReadOnly stays true; an exception from the base load reaches the caller as the same object and the error names the base load stage; a null name and the placeholder each leave the item's name unchanged and give their own reason. I would also check that the text of a remark such as "Eilig" appears in none of the messages this class composes, even at the most detailed level.

@@ -5,8 +5,11 @@
  * override. Each property setter returns early on an equal value and otherwise reports the old and
  * new values. Lists whose names start with an underscore are shown under a fixed placeholder name
  * that is never written back, and a missing item makes the whole view read-only.
+ * Loading, copying and write-back are reported through a trace source. The text of Bemerkung is
+ * never reported, only its length.
  */
 using System;
+using System.Diagnostics;
 using Autofac.Features.AttributeFilters;
 using VELVORA.Core.Contracts;
 using VELVORA.GEObüro;
@@ -17,6 +20,21 @@
 {
     public class AuftragslisteViewModel : GBObjektViewModel
     {
+        /// <summary>
+        /// Reports what this view model does. Warnings and errors are on by default; the trace
+        /// configuration can change the level under the name of this class.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource(nameof(AuftragslisteViewModel), SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int LoadEventId = 1;
+        private const int LoadFailedEventId = 2;
+        private const int ItemMissingEventId = 3;
+        private const int PlaceholderEventId = 4;
+        private const int ItemCopiedEventId = 5;
+        private const int WrittenBackEventId = 6;
+        private const int NotWrittenBackEventId = 7;
+
         private AuftragslisteController auftragslisteController;
 
         private string name;
@@ -175,11 +193,37 @@
        
         protected override void Load(object o)
         {
-            // Cleared before the base load so bindings drop the previous list's orders, and a
-            // change is raised even if the controller hands back the same object again.
-            this.DataSourceAufträge = null;
-            base.Load(o);
-            this.ControllerItemToViewModel();
+            // Names the stage in progress, so that a failure can be placed.
+            string stage = "clearing the previous orders";
+            Stopwatch watch = Stopwatch.StartNew();
+            diagnostics.TraceEvent(TraceEventType.Verbose, LoadEventId,
+                "Loading starts, parameter type {0}.",
+                o == null ? "null" : o.GetType().Name);
+            try
+            {
+                // Cleared before the base load so bindings drop the previous list's orders, and a
+                // change is raised even if the controller hands back the same object again.
+                this.DataSourceAufträge = null;
+
+                stage = "running the base load";
+                base.Load(o);
+                long baseLoadedAfter = watch.ElapsedMilliseconds;
+
+                stage = "copying the item";
+                this.ControllerItemToViewModel();
+
+                diagnostics.TraceEvent(TraceEventType.Information, LoadEventId,
+                    "Loading finished after {0} ms, base load done after {1} ms.",
+                    watch.ElapsedMilliseconds, baseLoadedAfter);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still gets the same exception.
+                diagnostics.TraceEvent(TraceEventType.Error, LoadFailedEventId,
+                    "Loading failed while {0}, after {1} ms: {2}",
+                    stage, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
         private void ControllerItemToViewModel()
         {
@@ -188,17 +232,36 @@
             Farbe = auftragslisteController?.Item?.Farbe;
             // With no loaded item, nothing in the view can be edited.
             ReadOnly = auftragslisteController?.Item == null;
+            if (ReadOnly)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, ItemMissingEventId,
+                    "No item to show ({0}); the view is read-only.",
+                    auftragslisteController == null ? "no controller" : "controller without item");
+            }
             
             // For example, a stored name "_1" is replaced by "<Suchergebnisse>", and
             // OnPropertyChanged then skips writing it back because it equals the placeholder.
             if(Name?.StartsWith("_") == true)
             {
+                // Reported before the replacement, while Name still holds the stored name.
+                diagnostics.TraceEvent(TraceEventType.Information, PlaceholderEventId,
+                    "List name {0} is shown as {1}.",
+                    DescribeValue(Name), DescribeValue(suchergebnisse));
                 Name = suchergebnisse;
             }
             // && binds tighter than ||, so the name is locked when the whole view is read-only or
             // the name is the placeholder.
             NameReadOnly = ReadOnly || Name != null && Name == suchergebnisse;
             DataSourceAufträge = auftragslisteController.DataSourceAufträge;
+
+            diagnostics.TraceEvent(TraceEventType.Information, ItemCopiedEventId,
+                "View filled: Name {0}, Bemerkung {1}, Farbe {2}, ReadOnly {3}, NameReadOnly {4}, orders data source {5}.",
+                DescribeValue(Name),
+                DescribeLength(Bemerkung),
+                DescribeValue(Farbe),
+                ReadOnly,
+                NameReadOnly,
+                DataSourceAufträge == null ? "null" : DataSourceAufträge.GetType().Name);
         }
        
         protected override void OnPropertyChanged(string propertyName, object before, object after)
@@ -217,17 +280,56 @@
                     if (name != null && name != suchergebnisse)
                     {
                         auftragslisteController.Item.Name = name;
+                        TraceWrittenBack(propertyName, DescribeValue(before), DescribeValue(after));
                     }
+                    else
+                    {
+                        TraceNotWrittenBack(propertyName, name == null ? "the name is null" : "the name is the placeholder");
+                    }
                 }
                 else if (propertyName == "Bemerkung")
                 {
                     auftragslisteController.Item.Bemerkung = after as string;
+                    TraceWrittenBack(propertyName, DescribeLength(before as string), DescribeLength(after as string));
                 }
                 else if (propertyName == "Farbe")
                 {
                     auftragslisteController.Item.Farbe = after as int?;
-                }
-            }
+                    TraceWrittenBack(propertyName, DescribeValue(before), DescribeValue(after));
+                }
+            }
+            else if (propertyName == "Name" || propertyName == "Bemerkung" || propertyName == "Farbe")
+            {
+                // Normal while an item is being copied into the view, hence no warning.
+                TraceNotWrittenBack(propertyName, NoLoading == false ? "there is no item" : "NoLoading is set");
+            }
+        }
+
+        private static void TraceWrittenBack(string propertyName, string before, string after)
+        {
+            diagnostics.TraceEvent(TraceEventType.Verbose, WrittenBackEventId,
+                "{0} written back to the item, view value changed from {1} to {2}.",
+                propertyName, before, after);
+        }
+
+        private static void TraceNotWrittenBack(string propertyName, string reason)
+        {
+            diagnostics.TraceEvent(TraceEventType.Verbose, NotWrittenBackEventId,
+                "{0} not written back to the item: {1}.",
+                propertyName, reason);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// For free text, whose content does not belong in the trace output.
+        /// </summary>
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "null" : text.Length + " characters";
         }
     }
 }
